When one of the video trimmer tests fails, the result says almost nothing. A timeout reads as a bare false, a trim that ends badly shows only its final state, and a missing output file gives neither its path nor what was written instead. The temporary folder is deleted afterwards, so nothing is left to inspect. A failure should explain itself: which state changes happened and when, which frames were read back and at what times, and which files the folder held, with their sizes. What the tests accept must stay exactly as strict.

Both tests wait on an event for up to 20 seconds and then assert on the outcome. The wait sits inside Assert.True with no message, so a timeout reports only that true was expected and false was found. The reader cannot tell whether the trimmer never raised StateChanged at all, or raised it once to enter Converting and then hung. Those two cases point at quite different faults.

The next assert compares trimmer.State with Completed. It does print the actual state, but not how the trimmer got there or how long it took. The handler receives oldState and newState on every change and uses newState only to decide whether to release the wait, so the history passes through the test and is thrown away.

The folder makes this worse. Both tests remove it recursively in a finally block, even after a failed assert. That is right for hygiene, but it means the output file, its size and its actual name are gone by the time anyone reads the result. Whatever is worth knowing about the files has to be captured before the failing assert throws.

I want one small private helper inside the test class that collects lines as the trim proceeds and turns them into a report when a check fails. Writing to the console would be simpler, but device runners probably treat console output differently, and it would be detached from the assert it explains. An xunit output helper would need a constructor and a namespace that depends on the xunit version. The message argument of Assert.True puts the text in the failure itself and needs neither.

The handler logs the transition before it calls finished.Set. That order matters: the test thread wakes as soon as the event is set, and if the line were added afterwards, the report could miss the very transition that ended the wait. The trimmer probably raises StateChanged on a thread of its own, so adding a line and reading the lines back both take the same lock. After a timeout a late change may still arrive while the report is being built, and the lock covers that too.

Each logged line carries the milliseconds since the log was created, which is just before Start is called. This separates a trim that dies at once from one that works for several seconds and then gives up. A Stopwatch is the natural source, since it does not shift if the device clock is adjusted during the run.

The report must cost nothing when a check passes. If the message were always built, a passing test would list the folder and read file sizes, and a problem there could fail a trim that was fine. So the helper builds the text only when the condition is false and hands Assert.True a null message otherwise. The short problem sentence is still composed every time, but that only joins strings and reads the trimmer's state. For the timeout check, C# evaluates arguments from left to right, so the state in that sentence is read after the wait returns.

The second test gains most from the folder listing. Its paths contain spaces and travel as Uri values, whose escaped form writes a space as %20. Suppose the trimmer completes but creates out%201.mp4 in the right folder. Today File.Exists(output) is false and the result is just a failed true. With the listing, the message names the missing path and shows in 1.mp4 and out%201.mp4 side by side with their sizes, and the cause is readable at a glance.

For the first test, take an output that wrongly holds all ten frames. The present Assert.Equal already shows that the collections differ, but not the sample times. The new message says "Expected frames [5, 6, 7, 8, 9] but read [0, 1, 2, 3, 4, 5, 6, 7, 8, 9]." and the log beneath it has a line per frame with its time in microseconds. That tells a trimmer that ignored the cue in from one that also moved the timestamps. The time is read inside the loop, before Advance moves to the next sample.

None of the checks may become weaker. SequenceEqual requires the same length, values and order as the current comparison of the array with the list, so an empty output, a missing last frame or an extra leading one still fails. Square brackets around the joined numbers keep an empty result visible as [] instead of a blank. The state check still demands Completed, the wait stays at 20 seconds, and the file check still looks for the exact output path.

In both tests I read trimmer.State once into a local for the check and its sentence. With two reads, a state that changed in between could fail the comparison and then be described as Completed, which is the kind of misleading message this work is meant to remove. The comment above the handler speaks of the assert on Completed, so its wording should follow the new check. The header comment should also mention what a failure reports, since that is now part of what these tests offer.

I leave the muxing code alone. An exception there already carries its own type and stack trace, and the trimmer has not been started at that point, so there is no history to report. I also do not add a separate test for the helper: it exists only for these two tests. What deserves a manual look is a deliberately wrong expectation, such as dropping frame 9 from the expected list, to confirm that the transitions, the frame times and the files all appear in the message.

@@ -3,10 +3,15 @@
  * units, and waits for the trimmer to leave the Converting state. The first test reads the output
  * back frame by frame, using the single byte each frame carries as its number. The second test
  * only checks that a trim succeeds when both the folder and the file names contain spaces.
+ * A failed check reports the state changes, the frames read and the files in the folder, because
+ * the folder is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using Android.Media;
 using Java.Nio;
@@ -18,6 +23,47 @@
 {
 	public class VideoTrimmerTests
 	{
+		// Notes what happens during a trim, so that a failed check can tell how it came about.
+		private sealed class TrimLog
+		{
+			private readonly string folder;
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+			private readonly List<string> lines = new List<string>();
+
+			public TrimLog(string folder)
+			{
+				this.folder = folder;
+			}
+
+			// StateChanged may be raised on another thread than the test's, hence the lock.
+			public void Add(string line)
+			{
+				lock (lines)
+					lines.Add(clock.ElapsedMilliseconds + " ms: " + line);
+			}
+
+			public void Check(bool passed, string problem)
+			{
+				// Only a failed check builds the report; a passing one does not touch the folder.
+				Assert.True(passed, passed ? null : Describe(problem));
+			}
+
+			private string Describe(string problem)
+			{
+				var text = new StringBuilder(problem);
+				text.AppendLine().AppendLine("Trim log:");
+				lock (lines)
+				{
+					foreach (string line in lines)
+						text.AppendLine("  " + line);
+				}
+				text.AppendLine("Files in " + folder + ":");
+				foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
+					text.AppendLine("  " + file.Name + ", " + (file.Exists ? file.Length + " bytes" : "gone"));
+				return text.ToString();
+			}
+		}
+
 		[Fact]
 		public void ATrimStartsAtTheKeyFrameBeforeCueInAndStopsOnceCueOutIsWritten()
 		{
@@ -43,14 +89,21 @@
 
 				var trimmer = new VideoTrimmer();
 				var finished = new ManualResetEventSlim();
-				// Any state other than Converting releases the wait, so the assert on Completed
-				// below is what detects a failed trim.
-				trimmer.StateChanged += (c, d, oldState, newState) => { if (newState != MediaConverterState.Converting) finished.Set(); };
+				var log = new TrimLog(dir);
+				// Any state other than Converting releases the wait, so the check for Completed
+				// below is what detects a failed trim. The change is logged before the release, so
+				// that the report always holds it.
+				trimmer.StateChanged += (c, d, oldState, newState) =>
+				{
+					log.Add(oldState + " -> " + newState);
+					if (newState != MediaConverterState.Converting) finished.Set();
+				};
 				// Cue in 600 ms, cue out 800 ms, in 100 ns units.
 				trimmer.Start(new ConversionDocument { InputPath = new Uri(input), OutputPath = new Uri(output), CueIn = 6000000, CueOut = 8000000 });
 
-				Assert.True(finished.Wait(TimeSpan.FromSeconds(20)));
-				Assert.Equal(MediaConverterState.Completed, trimmer.State);
+				log.Check(finished.Wait(TimeSpan.FromSeconds(20)), "The trim did not finish within 20 seconds; its state is " + trimmer.State + ".");
+				MediaConverterState state = trimmer.State;
+				log.Check(state == MediaConverterState.Completed, "The trim ended as " + state + " instead of Completed.");
 
 				var extractor = new MediaExtractor();
 				extractor.SetDataSource(output);
@@ -63,13 +116,17 @@
 				{
 					buffer.Clear();
 					if (extractor.ReadSampleData(buffer, 0) > 0)
+					{
 						frames.Add(buffer.Get(0));
+						log.Add("read frame " + buffer.Get(0) + " at " + extractor.SampleTime + " us");
+					}
 				} while (extractor.Advance());
 				extractor.Release();
 
 				// The output starts at frame 5, the key frame at 500 ms that comes before the 600
 				// ms cue in, and runs through frame 9.
-				Assert.Equal(new[] { 5, 6, 7, 8, 9 }, frames);
+				var expected = new[] { 5, 6, 7, 8, 9 };
+				log.Check(expected.SequenceEqual(frames), "Expected frames [" + string.Join(", ", expected) + "] but read [" + string.Join(", ", frames) + "].");
 			}
 			finally
 			{
@@ -102,15 +159,21 @@
 
 				var trimmer = new VideoTrimmer();
 				var finished = new ManualResetEventSlim();
-				trimmer.StateChanged += (c, d, oldState, newState) => { if (newState != MediaConverterState.Converting) finished.Set(); };
+				var log = new TrimLog(dir);
+				trimmer.StateChanged += (c, d, oldState, newState) =>
+				{
+					log.Add(oldState + " -> " + newState);
+					if (newState != MediaConverterState.Converting) finished.Set();
+				};
 				// The paths reach the trimmer as Uri values, whose escaped form writes the spaces
 				// as %20, so the check on File.Exists shows the output was written under its real
 				// name.
 				trimmer.Start(new ConversionDocument { InputPath = new Uri(input), OutputPath = new Uri(output), CueIn = 6000000, CueOut = 8000000 });
 
-				Assert.True(finished.Wait(TimeSpan.FromSeconds(20)));
-				Assert.Equal(MediaConverterState.Completed, trimmer.State);
-				Assert.True(File.Exists(output));
+				log.Check(finished.Wait(TimeSpan.FromSeconds(20)), "The trim did not finish within 20 seconds; its state is " + trimmer.State + ".");
+				MediaConverterState state = trimmer.State;
+				log.Check(state == MediaConverterState.Completed, "The trim ended as " + state + " instead of Completed.");
+				log.Check(File.Exists(output), "The trim completed, but " + output + " does not exist.");
 			}
 			finally
 			{
